Passing NO_COLOR_CHANGE as the initial color of a color animation corrupts the target today. Its negative diffuse is written straight onto the target when the animation starts. If the first entry is also NO_COLOR_CHANGE, the marker is copied into the keyframes and blended toward as a real color.

The wanted behaviour: an initial NO_COLOR_CHANGE means "begin from the color this animation last put on its target". A chained or restarted fade then continues smoothly instead of flashing to a nonsense color. If no such color exists yet, the call should fail clearly rather than paint garbage.

The class treats any color whose diffuse X is negative as the NO_COLOR_CHANGE marker, but only `addColors` ever tests for it. There, an entry carrying the marker is replaced by the previous target color, or by `mInitialColor` when the list is still empty. The initial color passed to `init` is never tested. `init` stores it as is in `mInitialColor`, and `start` assigns it to `mBeginColor` and writes it to `mTarget.Color`.

Take `init(target, NO_COLOR_CHANGE)` followed by `addColors(1, 1, red)`, with red having diffuse (1, 0, 0), and then `start`. The target first receives diffuse (-1, -1, -1). At frameProgress 0.5, `updateAnimation` computes X as -1 + (1 - (-1)) * 0.5 = 0 and Y as -1 + (0 - (-1)) * 0.5 = -0.5. For nearly the whole section the model shows a negative, clamped or otherwise broken color instead of a fade.

It gets worse when the first entry is also the marker. `addColors` then copies `mInitialColor`, which is the marker itself, into `mColors`. The whole first section parks the target on the negative color, and the next section blends away from it. The marker was meant to say "no change", yet here it becomes the very color being shown.

The natural meaning of "no change" for a starting point is the color the target already has. The class does not read the target's color anywhere. It only ever assigns `mTarget.Color`, so I do not want to depend on a getter I have not seen used. What the animation does know is every color it has written itself. I will route all writes to the target through one small helper. It sets `mTarget.Color` and also remembers the value in a new private `mLastColor`, with a flag saying that one exists. `start` and `updateAnimation` both call it instead of assigning directly.

With that in place, `init` resolves the marker before touching anything else. If the initial color is the marker and a color has been applied before, that color becomes `mInitialColor`. Because `start` copies `mInitialColor` into `mBeginColor`, the restarted animation begins exactly where the previous one left the target. This also holds when the new `changeColor` call interrupts a fade halfway: the last value written by `updateAnimation` is the in-between color, which is precisely where a smooth continuation should begin.

Suppose a previous run ended on white with diffuse (1, 1, 1), and then `changeColor(target, 1, 1, NO_COLOR_CHANGE, red)` is called. `start` now writes (1, 1, 1) to the target. At frameProgress 0.5 the diffuse is (1, 0.5, 0.5), a proper halfway blend from white to red. With `NO_COLOR_CHANGE, red` as the entries, the first section now holds white and the second fades to red, matching the example in the `addColors` comment instead of holding a negative color.

If the marker arrives before this animation has ever written a color, there is nothing sensible to start from. Silently picking some default such as black or white would hide the mistake and produce a visible jump. I throw an `ArgumentException` naming `initialColor` instead. The check runs at the very top of `init`, before `mColors.Clear()`, the target assignment and `resetKeyFrames`. A rejected call therefore leaves the previous animation state intact rather than half reset. Today the same input does not throw but paints negative colors, so nobody relying on a correct call loses anything.

The marker test itself moves into a private `isNoColorChange` helper that keeps exactly the present condition, a negative diffuse X. `addColors` and `init` then agree on what counts as the marker. I deliberately keep the condition as loose as it is. Tightening it to an exact comparison against all four components would change which colors `addColors` treats as "no change", and that is outside this fix.

Real initial colors go through `init` unchanged, so nothing changes for callers that pass one. The existing usage builds a white-diffuse initial color, calls `changeColor` with red, and then calls `start` a second time. That sequence behaves exactly as before: both `start` calls write the resolved white to the target, and the only addition is that the helper records it. A second `start` on an animation whose initial color was the marker also stays consistent, because the marker was already replaced in `mInitialColor` by `init`.

The remembered color belongs to the animation instance, not to a target. Reusing one instance for a different target with a marker initial color would therefore begin from the old target's last color. Each instance probably drives a single target in practice, so I accept that and state the meaning in the doc comment of `NO_COLOR_CHANGE`. That comment currently only describes the `addColors` behaviour and needs a sentence about the initial color. `mLastColor` also gets a short comment explaining that it is only valid while the flag is set.

A test should pin down several cases. A marker initial color with no earlier run must throw and leave the previous keyframes untouched. After a run that ended on white, a marker initial color must make `start` write white. Halfway through a section toward red, the blend must be (1, 0.5, 0.5). For entries `NO_COLOR_CHANGE, red` after a marker initial, the first section must hold the previous color rather than a negative diffuse.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// The negative diffuse X is the marker addColors tests for, so passing this value repeats
-        /// the previous target color instead of setting one.
+        /// the previous target color instead of setting one. Passed as initial color to init or
+        /// changeColor, it stands for the color this animation last applied to its target.
         /// </summary>
         public static readonly ModelColor NO_COLOR_CHANGE = new ModelColor(
             -Vector3.One,
@@ -46,6 +47,13 @@
         /// </summary>
         private ModelColor mBeginColor;
         private ModelColor mEndColor;
+
+        /// <summary>
+        /// The color this animation last wrote to its target, so a later run can begin from it
+        /// when NO_COLOR_CHANGE is given as initial color. Only valid while mHasLastColor is set.
+        /// </summary>
+        private ModelColor mLastColor;
+        private bool mHasLastColor;
         #endregion
 
         public ModelColorAnimation()
@@ -65,6 +73,20 @@
 
         public void init(ModelColorAnimationTarget target, ModelColor initialColor)
         {
+            // The marker is no color of its own: it stands for the color this animation left on
+            // the target, so a restarted fade continues from there instead of a negative diffuse.
+            // Checked first so a rejected call leaves the running animation untouched.
+            if (isNoColorChange(initialColor))
+            {
+                if (!mHasLastColor)
+                {
+                    throw new ArgumentException(
+                        "NO_COLOR_CHANGE as initial color needs a color applied by an earlier run of this animation.",
+                        "initialColor");
+                }
+                initialColor = mLastColor;
+            }
+
             mColors.Clear();
             mTarget = target;
             mInitialColor = initialColor;
@@ -77,7 +99,7 @@
             base.start();
 
             mBeginColor = mInitialColor;
-            mTarget.Color = mBeginColor;
+            applyColor(mBeginColor);
             mEndColor = mColors[mCurrentFrame];
         }
 
@@ -98,11 +120,29 @@
         {
             // Blends each component linearly by frameProgress alone. For example, diffuse X 0.2 to
             // 1.0 at progress 0.5 gives 0.6.
-            mTarget.Color = new ModelColor(
+            applyColor(new ModelColor(
                 mBeginColor.mDiffuse + (mEndColor.mDiffuse - mBeginColor.mDiffuse) * frameProgress,
                 mBeginColor.mAmbient + (mEndColor.mAmbient - mBeginColor.mAmbient) * frameProgress,
                 mBeginColor.mSpecular + (mEndColor.mSpecular - mBeginColor.mSpecular) * frameProgress,
-                mBeginColor.mEmissive + (mEndColor.mEmissive - mBeginColor.mEmissive) * frameProgress);
+                mBeginColor.mEmissive + (mEndColor.mEmissive - mBeginColor.mEmissive) * frameProgress));
+        }
+
+        /// <summary>
+        /// Writes a color to the target and remembers it as the last applied color.
+        /// </summary>
+        private void applyColor(ModelColor color)
+        {
+            mTarget.Color = color;
+            mLastColor = color;
+            mHasLastColor = true;
+        }
+
+        /// <summary>
+        /// True for the NO_COLOR_CHANGE marker, recognised by its negative diffuse X.
+        /// </summary>
+        private static bool isNoColorChange(ModelColor color)
+        {
+            return color.mDiffuse.X < 0;
         }
 
         #region multi animation
@@ -114,7 +154,7 @@
                 addKeyFrame(duration, animFactor);
                 // With initial white and colors (NO_COLOR_CHANGE, red), the first section targets
                 // white and the second red.
-                if (c.mDiffuse.X < 0)
+                if (isNoColorChange(c))
                 {
                     mColors.Add(
                         (mColors.Count == 0) ?
